The order header query returns the same order several times when the branch's city is linked to more than one region, so the report can repeat its header. A known order should come back once, always with the same region name. Orders whose city has one region or none must keep their current result.

The header query reaches the region in two steps: CIDADE joins to CIDADEREGIAO on IDCIDADE, and CIDADEREGIAO joins to REGIAO on IDREGIAO. CIDADEREGIAO is a link table, so the first step multiplies the order row by the number of regions linked to the city. Both the summary above the query and the one above GetContainerRelatorioPVPedidoModelo29 describe this as expected. For a report on a single order it is a defect, because the copies differ only in the region.

I reduce the regions to one row per city before they meet the order. A derived table groups the links by IDCIDADE and takes MIN of the region name, and the query left-joins it on the city. Adding DISTINCT would not help, since the rows really do differ by region name. Keeping only the first row in the method would leave the chosen region to whatever order the database returns. MIN is standard SQL and gives a stable choice. Joining all the names into one text would need a function specific to the database and would put a new kind of value in the field.

Take a city linked to Norte and Sul. Today the order comes back twice, once with each name; afterwards it comes back once, with Norte. A city linked only to Sul still gives one row with Sul. A city with no link still gives one row with a null region, because the outer join stays LEFT.

I keep the alias REG and its NOME column, so anything that reads the region name from it still resolves. The derived table exposes only IDCIDADE and NOME, so it adds no second IDUNIDADEFEDERATIVA to confuse the USING join that follows. The method still returns a list, so its signature does not move, but both summaries need correcting. A test should cover cities with zero, one and two regions, checking the row count and the name. The remaining joins probably all match on unique ids, which is worth confirming there too.

@@ -27,9 +27,10 @@
         /// <summary>
         /// Header query for one order. Every join is LEFT, so the order row still comes back when
         /// its partner, branch, campaign or billing location is missing; those columns are then
-        /// null. Branch address, city, state and region come through the branch's LOCAL row L. If a
-        /// city is linked to several regions in CIDADEREGIAO, one order yields several rows, one
-        /// per region. For the partner document and phone, the CASE takes the legal-entity value
+        /// null. Branch address, city, state and region come through the branch's LOCAL row L. A
+        /// city can be linked to several regions in CIDADEREGIAO, so the regions are grouped by
+        /// city first and only the alphabetically first name is kept; the region never repeats
+        /// the order row. For the partner document and phone, the CASE takes the legal-entity value
         /// and falls back to the individual's value, since both tables join on the same IDPARCEIRO.
         /// </summary>
         private const string SQLGetContainer = @"
@@ -77,8 +78,12 @@
                                             LEFT JOIN FILIAL F ON F.IDFILIAL = PVP.IDFILIAL
                                             LEFT JOIN LOCAL L ON L.IDLOCAL = F.IDLOCAL
                                             LEFT JOIN CIDADE C ON C.IDCIDADE = L.IDCIDADE
-                                            LEFT JOIN CIDADEREGIAO CR ON C.IDCIDADE = CR.IDCIDADE
-                                            LEFT JOIN REGIAO REG ON REG.IDREGIAO = CR.IDREGIAO
+                                            LEFT JOIN (
+                                                SELECT CR.IDCIDADE, MIN(R.NOME) AS NOME
+                                                FROM CIDADEREGIAO CR
+                                                INNER JOIN REGIAO R ON R.IDREGIAO = CR.IDREGIAO
+                                                GROUP BY CR.IDCIDADE
+                                            ) REG ON REG.IDCIDADE = C.IDCIDADE
                                             LEFT JOIN UNIDADEFEDERATIVA UF USING(IDUNIDADEFEDERATIVA)
                                             LEFT JOIN PVCAMPANHATROCAPRODUTOAGRICOLAVALOR PVC ON PVC.IDPVCAMPANHATROCAPRODUTOAGRICOLAVALOR = PVP.IDPVCAMPANHATROCAPRODUTOAGRICOLAVALOR
                                             LEFT JOIN PVCAMPANHATROCAPRODUTOAGRICOLA PVCP ON PVCP.IDPVCAMPANHATROCAPRODUTOAGRICOLA = PVC.IDPVCAMPANHATROCAPRODUTOAGRICOLA
@@ -186,8 +191,8 @@
         }
 
         /// <summary>
-        /// Returns a list, not a single object, because the region join can repeat the order row.
-        /// An unknown id gives no rows.
+        /// Returns the header as a list. A city with several regions does not repeat the order
+        /// row, and an unknown id gives no rows.
         /// </summary>
         public async Task<List<ContainerRelatorioPVPedidoModelo29>> GetContainerRelatorioPVPedidoModelo29(long IdPVPedido)
         {
